Opening a PLC file that turns out to be locked, damaged or rejected costs the user the program that was already loaded. The program is emptied before the file has even been opened, the unsaved-changes mark is cleared as if the open had worked, and the status bar reports a completed open under the old name. After any failed load, full or ladder-only, the previous program should still be there with its file name and its unsaved-changes mark. After a failed open, the Save entries should stay as they were, and the status bar should not claim success.

PerformLoadPlc checks that the file exists, calls newPlc, and only then opens the file and hands the reader to PlcProgram.OpenAllLadder. The order is the heart of the trouble: by the time anything can go wrong with the new file, the old program has already been thrown away. A comment there admits as much, saying that a failed read does not bring the previous program back.

The callers make it worse. OpenPlcFile returns nothing, so OpenButton_Command and OpenFile cannot tell a failed load from a good one. Both set Modified and Compiled to false regardless, and outside the PC version both disable miSave and miSaveAs. OpenPlcFile itself ends by writing State_ReadyOpen and PlcFileName to the status bar on every path, and PlcFileName is assigned only on success, so a failure can be announced as a finished open of the old file.

Take a program loaded as Main.plc with Modified true, where the user goes on without saving and picks a file another process holds locked. Today newPlc empties the program, File.Open throws, error 08 appears, then error 09, and Modified ends up false. If newPlc leaves the name alone, an empty program now sits under Main.plc, and a plain save could write it over the good file without a warning. That is the case that matters most to me.

There are two kinds of failure and they deserve different answers. When the file cannot be opened at all, nothing needs to be lost: opening the reader before calling newPlc is enough, and the current program is never touched. When the file opens but its contents are bad, OpenAllLadder has probably already written into the live ladders, so reordering alone does not help.

For the second kind I considered reading into a separate program object and swapping it in on success. The load works directly on PlcProgram, and the form's ladder controls are probably tied to it, so that would reach well beyond this file. A trial read that only validates has no support here either. What is available is the pair SaveAllLadder and OpenAllLadder, which already write and read the program through a BinaryWriter and a BinaryReader. Writing the current program into a MemoryStream before the reset gives me something to read back.

The snapshot uses the same ladderOnly value as the load. The program also calls LoadPlc with true for ladder-only files, and such a load should put back the same part that it reset. That symmetry holds as long as a ladder-only save and load cover what newPlc clears for the same flag, which is probably so but should be checked. The third argument of SaveAllLadder is a file name; I pass PlcFileName, and it has to be confirmed that the method does not write anything beside the stream with it.

Taking the snapshot must not stop a file from loading that loads today. If SaveAllLadder throws, the snapshot is null and the load carries on. Should the load then fail as well, there is nothing to put back, and newButton_Command runs, which is what a rejected file leads to at present. The same fallback covers a snapshot that cannot be read back. It now also applies after a read exception, where today the half-read program simply stays in place.

Putting the program back involves more than the ladders. newPlc and OpenAllLadder may change Modified or the name along the way, so I take both values before anything happens and reinstate them afterwards. PlcFileName is assigned only when it differs, which avoids running its setter for nothing. Compiled goes to false after a restore because the elements have been read again, so the next compile request really compiles. In the fallback Modified is set to false, which is where a failed open leaves it now.

Undo needs care. Steps recorded against ladder elements that have since been replaced are worthless and could act on stale objects, so a restore resets the histories and theUndoEngine itself. OpenPlcFile then needs its own reset only after a successful load. In the locked-file case the program was never touched, and the user keeps the undo steps, which today are dropped.

With the locked file again, the new order has File.Open throw before the snapshot and before newPlc. The flag that says the program was replaced is still false, no restore runs, error 08 and error 09 appear as before, and Modified stays true. With a file that opens but makes OpenAllLadder return false, the program is reset, read back from the snapshot, Modified becomes true again, Compiled is false, and only error 09 is shown, since a rejection raises no exception.

Error 08 moves slightly: the text is kept in the catch and shown after the restore. That way the user is not looking at a half-read program behind the message box, and the wording stays the same. A failure after OpenAllLadder has returned true still gives true together with the message, as it does now, because the restore depends on the result and not on whether an exception occurred.

Making OpenPlcFile return bool does not disturb its callers; the one that passes false for the recent list calls it as a plain statement and keeps compiling. That route is probably the start-up load, and one thing needs checking there: if a file name is already set while the program is still blank, a rejected file now leaves that name standing over a blank program, where newButton_Command used to run.

In OpenButton_Command and OpenFile I keep the review refresh on both outcomes, because a restore re-reads the program, and return before the flags are cleared when the open failed. That also leaves miSave and miSaveAs alone, which matters because the kept program may hold unsaved work. WorkPath is still moved to the chosen file's folder before the load in both methods. I leave that as it is, since the load may depend on it, so a failed open still shifts it.

Tests should pin down four loads against a modified program: a missing file, a locked file, a rejected file and one whose read throws midway. In each the ladders, PlcFileName and Modified should match their earlier values, and the status bar should end on State_Ready. The undo steps should survive the first two and be gone after the last two. A successful open should still clear Modified and Compiled, reset undo and show the new name. A ladder-only load that fails deserves its own case, as does a snapshot that cannot be taken, which should end in newButton_Command.

@@ -2,7 +2,8 @@
  * Loads, saves, compiles, starts and stops the PLC program, and forwards menu clicks to command
  * methods. Opening runs through CopyFileToPlcPlace and OpenPlcFile into LoadPlc. LoadPlc shows a
  * modal LoadingForm whose PerformLoadPlcEvent handler marshals the load onto the form's thread
- * with Invoke. Saving goes from the Save commands through SaveImpl into SaveProcess, which reports
+ * with Invoke. When a load fails, PerformLoadPlc puts the previous program back.
+ * Saving goes from the Save commands through SaveImpl into SaveProcess, which reports
  * success back through fLastSaveOk. TintButton_Command compiles every ladder and shows the results
  * in an ErrorBox, and eBx_Closed turns GoodCompile into Compiled. startButton_Command only starts
  * the PLC after such a compile, and SetEnable switches the editing UI off while it runs.
@@ -102,43 +103,102 @@
         }
 
         /// <summary>
-        /// Returns false without touching the current program when the file does not exist.
-        /// Otherwise the program is reset first and then read through PlcProgram.OpenAllLadder. The
-        /// using block closes the reader and its stream on every path.
+        /// Returns false without touching the current program when the file does not exist or cannot
+        /// be opened. Otherwise the program is reset and read through PlcProgram.OpenAllLadder. When
+        /// that fails, RestoreProgram puts the previous program back. An exception shows error 08.
         /// </summary>
         bool PerformLoadPlc(string plcName, bool ladderOnly)
         {
             bool ret = false;
+            bool replaced = false;
+            byte[] lastProgram = null;
+            bool lastModified = Modified;
+            string lastFileName = PlcFileName;
+            string error = null;
             try
             {
                 if (File.Exists(plcName))
                 {
-
-                    // The current program is reset before reading, so a failed read does not bring
-                    // the previous program back. A rejected file leads to newButton_Command, and
-                    // an exception shows error 08.
-                    newPlc(ladderOnly);
-
-
                     using (BinaryReader binReader = new BinaryReader(File.Open(plcName, FileMode.Open)))
                     {
-
-                        if (PlcProgram.OpenAllLadder(binReader, ladderOnly))
-                        {
-                            ret = true;
-                        }
-                        else
-                        {
-                            newButton_Command();
-                        }
+                        // The file is open by now, so a locked file never costs the current program.
+                        lastProgram = SnapshotProgram(ladderOnly);
+                        replaced = true;
+                        newPlc(ladderOnly);
+                        ret = PlcProgram.OpenAllLadder(binReader, ladderOnly);
                     }
                 }
             }
             catch (Exception ex)
             {
-                VELRETORMessageBox.Show(this, "(08) " + PLC_Language.Err08 + ex.Message);
-            }
+                error = ex.Message;
+            }
+
+            if (replaced && !ret) RestoreProgram(lastProgram, ladderOnly, lastFileName, lastModified);
+            if (error != null) VELRETORMessageBox.Show(this, "(08) " + PLC_Language.Err08 + error);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the current program into memory in the file format. Returns null when that fails,
+        /// so that a load is never refused because of it.
+        /// </summary>
+        byte[] SnapshotProgram(bool ladderOnly)
+        {
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                using (BinaryWriter bWriter = new BinaryWriter(stream))
+                {
+                    PlcProgram.SaveAllLadder(ladderOnly, bWriter, PlcFileName);
+                }
+                return stream.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the snapshot back after a failed load and reinstates file name and Modified. Without
+        /// a usable snapshot an empty program is started through newButton_Command.
+        /// </summary>
+        void RestoreProgram(byte[] lastProgram, bool ladderOnly, string lastFileName, bool lastModified)
+        {
+            bool restored = false;
+            if (lastProgram != null)
+            {
+                try
+                {
+                    // Removes whatever the failed read left behind.
+                    newPlc(ladderOnly);
+                    using (BinaryReader binReader = new BinaryReader(new MemoryStream(lastProgram)))
+                    {
+                        restored = PlcProgram.OpenAllLadder(binReader, ladderOnly);
+                    }
+                }
+                catch { }
+            }
+
+            if (restored)
+            {
+                if (PlcFileName != lastFileName) PlcFileName = lastFileName;
+                Modified = lastModified;
+            }
+            else
+            {
+                newButton_Command();
+                Modified = false;
+            }
+            Compiled = false;
+
+            // The elements are new objects, so the recorded undo steps no longer fit them.
+            foreach (LadderDiagramCtrl ldc in LadderControls)
+            {
+                ldc.ResetHistory();
+            }
+            theUndoEngine.Reset();
         }
 
         #endregion
@@ -178,12 +238,15 @@
                     if (index >= 0) WorkPath = openFileName.Substring(0, index);
                     
                     // Passing true adds the file to the recent-files menu when loading succeeds.
-                    OpenPlcFile(openFileName, true);
+                    bool opened = OpenPlcFile(openFileName, true);
                     
                     if (tabControl2.SelectedIndex == 1) {
                         RefreshPLCReview_tab2();
                     }
-				// Modified and Compiled are cleared whatever OpenPlcFile reported. A later start
+				// After a failed open the previous program is still loaded and keeps its state.
+				if (!opened) return;
+
+				// Modified and Compiled are cleared for the newly opened program. A later start
 				// or compile request therefore compiles again.
 				Modified = false;	//	20110922
 
@@ -228,12 +291,15 @@
                 }
                 if (index >= 0) WorkPath = openFileName.Substring(0, index);
 
-                OpenPlcFile(openFileName, true);
+                bool opened = OpenPlcFile(openFileName, true);
 
                 if (tabControl2.SelectedIndex == 1)
                 {
                     RefreshPLCReview_tab2();
                 }
+
+                // After a failed open the previous program is still loaded and keeps its state.
+                if (!opened) return;
 
                 Modified = false;	//	20110922
 
@@ -292,15 +358,16 @@
 
         //	Datei in Arbeitsfenster laden
 
-        protected void OpenPlcFile(string openFileName, bool bArrayWrite)
+        protected bool OpenPlcFile(string openFileName, bool bArrayWrite)
         {
             // Shows progress in the status bar and the wait cursor around the load. PlcFileName,
             // WorkPath and the recent list change only when LoadPlc succeeds; failure shows error
-            // 09.
+            // 09. Returns whether the file was loaded.
             myStatusBar.Text = PLC_Language.State_OpenPLCFile + "...";
             myStatusBar.Refresh();
             WaitCursorOn();
-            if (LoadPlc(openFileName)==true) {
+            bool opened = LoadPlc(openFileName);
+            if (opened) {
                 PlcFileName = openFileName;
 				int index = 0;
 				for (index = openFileName.Length-1;index >= 0;index--) {  
@@ -321,17 +388,22 @@
             myStatusBar.Text = PLC_Language.State_OpenPLCFile + "...";
             myStatusBar.Refresh();
 
-			// Runs on success and on failure alike, because PerformLoadPlc may already have reset
-			// the program. Undo steps recorded against the earlier ladders are dropped, and the
-			// views are repainted.
-			foreach(LadderDiagramCtrl ldc in this.LadderControls) {
-				ldc.ResetHistory();
+			// Undo steps recorded against the earlier ladders are dropped after a successful load.
+			// After a failed one RestoreProgram has done so already if the program was replaced;
+			// otherwise the steps are still valid. The views are repainted in any case.
+			if (opened) {
+				foreach(LadderDiagramCtrl ldc in this.LadderControls) {
+					ldc.ResetHistory();
+				}
+				theUndoEngine.Reset();      // reset the Undo / Redo commands
 			}
-			theUndoEngine.Reset();      // reset the Undo / Redo commands
             RefreshLadderDiagramCtrls();            
 
-            myStatusBar.Text = PLC_Language.State_ReadyOpen + ": " + PlcFileName;
+            if (opened) myStatusBar.Text = PLC_Language.State_ReadyOpen + ": " + PlcFileName;
+            else myStatusBar.Text = PLC_Language.State_Ready;
             myStatusBar.Refresh();
+
+            return opened;
         }
 
         //	Rescent Menüeinträge aktualisieren
